The API base address comes from the MYDEALER_API_URL environment variable and is used exactly as read. Every request address is built by joining the base address and a path with one slash. So a value with a trailing slash gives addresses with a double slash. A value that is set but empty or only white space does not fall back to the default. It yields addresses like "/oauth2/token" with no host at all. The base address should be tidied once so that these common configuration slips still produce working request addresses.

Today BaseUrl is built from System.Environment.GetEnvironmentVariable("MYDEALER_API_URL") ?? "https://api.example". The existing summary states the limitation plainly: the null-coalescing operator replaces only null. A variable that is defined but empty, or that holds a few spaces, counts as a real value and becomes the base address. The value is also taken verbatim, so nothing removes a trailing slash or stray white space that a deployment script or a hand-edited environment file may leave behind.

This matters because of how the program uses the field. The web service builds every request address with String.Format and a template of "{0}/{1}", or "{0}/{1}/{2}" for the news and event detail calls. The base and the path are always glued with exactly one slash. The paths here already honour their half of that contract: the header comment says they carry no leading slash. The base address makes no such promise, and that gap is the bug.

Two examples show it. With the variable set to "https://api.example/", the token request goes to "https://api.example//oauth2/token" and the dealer list to "https://api.example//api/v3/mobileapp/dealer/list". Many servers and proxies treat the doubled slash as a different route. With the variable set to "" or "  ", BaseUrl is "" or "  ", and the token address becomes "/oauth2/token" or "  /oauth2/token". Neither is an absolute URI, so every call fails even though a perfectly good default exists. After the fix, both trailing-slash examples resolve to "https://api.example/oauth2/token" and "https://api.example/api/v3/mobileapp/dealer/list". The empty and blank cases fall back to the default, which gives the same addresses.

I want the normalisation in this class, next to the value it describes, and not in the callers. The callers are many, and all of them share the same join pattern. Changing each to trim or to use Uri combining would touch twenty-odd sites and invite drift. Fixing the value once at the source keeps every caller line compiling and producing what it produces today for well-formed settings. Clean values pass through unchanged, and so does the unset case. I also prefer a small private static helper over squeezing the logic into one long field initializer. The helper can be read and tested on its own terms, and the initializer simply calls it. The default literal moves into a private const so the helper can return it from both fallback branches without repeating the string. A const is safe to reference from a static initializer regardless of where it sits in the class.

The helper returns the default for null. Otherwise it trims surrounding white space and then strips any number of trailing slashes. If nothing is left, it also returns the default. That last rule covers a value of only slashes, such as "/" or "///", which would otherwise leave an empty base. I deliberately do not validate the scheme or try to parse the value as a Uri. A value like "http://localhost:5000" should keep working exactly as it does now, and rejecting unusual but valid settings would be a behaviour change nobody asked for. Slashes in the middle of the value, such as a path prefix like "https://api.example/gateway", are kept, so a base with a sub-path still joins correctly.

The existing summary on BaseUrl becomes false, because the fallback no longer applies only when the variable is unset. I rewrite it to say what is stripped and when the default applies. I keep the note that the value is read once at class initialization, since that part is unchanged. The header comment already describes the path side of the joining contract, so I extend it to say the base address carries no trailing slash and the two join with a single slash.

A test should pin down the normalisation with a handful of inputs. These are null, "", "   ", "/", "https://api.example/", "https://api.example//", " https://api.example ", and a clean value with a sub-path. The first four should yield the default. The next three should yield "https://api.example". The sub-path value should come back unchanged. Because BaseUrl is fixed at type initialization, the test is easier to aim at the helper's behaviour than at the environment variable itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the API base address and the relative endpoint paths as static read-only strings, so
- * callers share one set of addresses. Paths carry no leading slash, and all but the token path
- * begin with api/v3. Disabling warning 1591 silences compiler warnings about public members
- * without XML documentation comments.
+ * callers share one set of addresses. Paths carry no leading slash and the base address carries
+ * no trailing slash, so the two join with a single slash. All but the token path begin with
+ * api/v3. Disabling warning 1591 silences compiler warnings about public members without XML
+ * documentation comments.
  */
 #pragma warning disable 1591
 
@@ -10,12 +11,15 @@
 {
     public static class UrlEndPoints
     {
+        private const string DefaultBaseUrl = "https://api.example";
+
         /// <summary>
         /// Read once, when the class is first initialized, so changing the variable later in the
-        /// process has no effect. The fallback applies only when the variable is unset, because ??
-        /// replaces null alone.
+        /// process has no effect. Surrounding white space and trailing slashes are stripped, since
+        /// callers join the base and a path with a single slash. The fallback applies when the
+        /// variable is unset, empty, white space only, or holds nothing but slashes.
         /// </summary>
-        public static readonly string BaseUrl = System.Environment.GetEnvironmentVariable("MYDEALER_API_URL") ?? "https://api.example";
+        public static readonly string BaseUrl = NormalizeBaseUrl(System.Environment.GetEnvironmentVariable("MYDEALER_API_URL"));
 
         /// <summary>
         /// The only path outside the api/v3 prefix.
@@ -59,5 +63,25 @@
         public static readonly string FilterPath = "api/v3/article/filters";
 		public static readonly string SecondHandOrStockPath = "api/v3/article/list";
         public static readonly string SecondHandOrStockDetailPath = "api/v3/article/detail";
+
+        /// <summary>
+        /// Turns the raw variable value into a base address without a trailing slash, falling
+        /// back to the default when nothing usable remains.
+        /// </summary>
+        private static string NormalizeBaseUrl(string value)
+        {
+            if (value == null)
+            {
+                return DefaultBaseUrl;
+            }
+
+            string trimmed = value.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return DefaultBaseUrl;
+            }
+
+            return trimmed;
+        }
     }
 }
